The chapter list's open/close animation can be left half-finished. HideStory and Init do not stop a running animation, so when the page changes mid-animation the old coroutine later resumes and reshapes rows or moves the story panel on the new page. HideStory also does nothing while a close is playing, which leaves that row half-shrunk. If the object is disabled mid-animation, the click block and the global touch guard never clear. Interrupting an animation in any of these ways should leave the list cleanly closed, with input working again.

The class uses one field, m_AnimCoroutine, both as the handle of the running open or close animation and as the flag that makes OnClickCapter drop clicks. Only the end of ShowStoryCoroutine or CloseStoryCoroutine clears it, and the same two places turn ScreenManager.TouchGuardEnabled back off. The one place that interrupts an animation is CloseStory. It calls StopCoroutine and then at once starts a close, which sets the guard again. Every other way out of an animation leaves the coroutine running or the state stuck.

HideStory is the first problem. Its comment says it leaves m_AnimCoroutine untouched, and it returns early when m_OpeningItem is null. CloseStory clears m_OpeningItem as soon as it starts the close, so during a close HideStory does nothing. The shrinking row is then held only by the coroutine's own argument. On one of its paths, the page owner calls HideStory and then Init to switch pages. Init's ShowStory opens the last visible row of the new page at full height. Because the pool is shared across pages, that may be the same row object. Say row 2 is mid-close and the new page also opens row 2. ShowStory sizes it to baseHeight plus the story panel height. The old CloseStoryCoroutine then wakes up and shrinks it to baseHeight, while the story panel sits inside it. A stale ShowStoryCoroutine is worse. After its resize yield it reparents the story panel under its old row and calls Open, which overrides what Init just set up.

Init itself also keeps old state. It never closes the previously open row. Called without a HideStory first, it leaves an expanded row expanded when the new page opens a different index. For example, if row 3 was open and the new page's last visible chapter is row 1, both rows end up tall. This only holds the panel at row 1.

The third case is deactivation. Unity ends all coroutines of a MonoBehaviour whose GameObject is deactivated, so if the object goes inactive during an animation, m_AnimCoroutine keeps a dead handle forever. OnClickCapter then drops every click from that point on. ScreenManager.TouchGuardEnabled also stays true, and since it is a global switch, probably the whole screen stops taking touches.

All three come down to one missing operation: end the current animation, clear its handle and release the guard it raised. I want that in a single private helper, StopAnimation, that does nothing when no animation is running. That way it never touches the global guard in the normal case. CloseStory can use it in place of its inline StopCoroutine. There it sets the guard false and the close coroutine immediately sets it true again. StartCoroutine runs the body up to its first yield synchronously, so no frame sees the guard off.

To cover the half-shrunk case I keep the row being closed in a new field, m_ClosingItem. CloseStory sets it from m_OpeningItem just before clearing m_OpeningItem, and CloseStoryCoroutine clears it when it finishes normally. HideStory then takes m_OpeningItem, or failing that m_ClosingItem, before stopping the animation. It clears m_ClosingItem, and if it found a row it hides the story group and resizes that row to baseHeight as before. HideStory is public and keeps its signature. The one change a caller sees is that it now also works during a close and cancels a running animation. It still never invokes the chapter callback.

I considered having Init call only StopAnimation. But that would still leave the previous page's row expanded. HideStory already does the exact reset Init needs, so Init begins with HideStory. On the first Init after Load, m_Items is null and neither item field is set, so the call does nothing. On the path where the caller already ran HideStory, the second call also does nothing, and that caller's result does not change. Init still notifies m_OnSelectChapter exactly once, through ShowStory.

For deactivation I add OnDisable. When m_AnimCoroutine is set, it calls HideStory, which drops the group to the closed state, re-enables clicks and releases the guard. I do not want OnDisable to hide a story that is simply open and at rest, because pages that are switched out and back should keep their open chapter. So the guard on m_AnimCoroutine is essential. Calling StopCoroutine on a coroutine Unity has already ended there should be harmless.

Where an open is interrupted matters. If ShowStoryCoroutine is stopped while it waits on m_StoryGroup.Close, m_OpeningItem is still the old row, so HideStory collapses that row, and the new row was never touched. If it is stopped during the grow, m_OpeningItem is already the new row, which gets snapped back. The old row's shrink was started without being awaited, so it probably finishes by itself. The story panel may still be parented under the old row, but it is hidden, and the next ShowStory reparents it anyway.

One thing still has to be checked. ResizeAnime and m_StoryGroup.Close return yield instructions that are probably driven by the row's or the group's own coroutines. Stopping this class's coroutine does not stop those. If a tween can outlive Resize or Hide, it could nudge a size for a few frames after the reset. Whether Resize and Hide cancel their own tweens still has to be confirmed in those classes.

Tests should pin down these behaviours. Calling HideStory during a close leaves the closing row at baseHeight, with m_AnimCoroutine cleared and the touch guard off. Calling Init during a ShowStoryCoroutine leaves only the new page's last visible row expanded, even after several more frames. Disabling the object mid-animation lets a later click open a chapter. Calling CloseStory during an open still ends with the guard off once the close finishes. Disabling the object while a chapter sits open with no animation leaves that chapter open.

@@ -64,6 +64,12 @@
     /// <summary>演出用コルーチン</summary>
     Coroutine m_AnimCoroutine;
 
+    /// <summary>
+    /// The row that the running close animation is shrinking. CloseStory clears m_OpeningItem
+    /// at once, so this is the only reference to it until CloseStoryCoroutine ends.
+    /// </summary>
+    ChapterSelectItem m_ClosingItem;
+
     /// <summary>バナー画像キャッシュ</summary>
     Dictionary<string, Sprite> m_BannerSprites;
     /// <summary>
@@ -81,6 +87,17 @@
         if (TutorialManager.IsTutorialIncomplete)
         {
             m_ScrollRect.vertical = false;
+        }
+    }
+
+    /// <summary>演出中に無効化された場合の後始末</summary>
+    void OnDisable()
+    {
+        // Unity ends the coroutines of a disabled object, so a running animation would never
+        // clear m_AnimCoroutine or release the touch guard. Drop to the closed state instead.
+        if (m_AnimCoroutine != null)
+        {
+            HideStory();
         }
     }
 
@@ -220,6 +237,7 @@
 
         ScreenManager.TouchGuardEnabled = false;
 
+        m_ClosingItem = null;
         m_AnimCoroutine = null;
     }
 
@@ -303,6 +321,11 @@
     public void Init(int _pageIndex,
             System.Action<ChapterSelectItem> onSelectChapter, System.Action<StorySelectItem> _onSelectStory)
     {
+        // Any open or closing row of the previous state is put back first, so a running
+        // animation cannot resume later over this page, and rows the new page does not open
+        // return to their base height.
+        HideStory();
+
         this.pageIndex = _pageIndex;
         this.m_OnSelectChapter = onSelectChapter;
         this.m_OnSelectStory = _onSelectStory;
@@ -394,15 +417,13 @@
             return;
         }
 
-        if (m_AnimCoroutine != null)
-        {
-            // A running open animation is stopped and replaced by the close.
-            StopCoroutine(m_AnimCoroutine);
-        }
-
+        // A running open animation is stopped and replaced by the close.
+        StopAnimation();
+
+        m_ClosingItem = m_OpeningItem;
         m_AnimCoroutine = StartCoroutine(CloseStoryCoroutine(m_OpeningItem));
         // The open row is cleared at once, so GetOpeningItem returns null while the close
-        // animation is still playing.
+        // animation is still playing; m_ClosingItem keeps it for HideStory.
         m_OpeningItem = null;
     }
 
@@ -431,20 +452,42 @@
     /// <summary>話を閉じる</summary>
     public void HideStory()
     {
-        if (m_OpeningItem == null)
+        // A row that is mid-close is no longer in m_OpeningItem, so it is taken from
+        // m_ClosingItem before the animation is stopped.
+        var item = m_OpeningItem ?? m_ClosingItem;
+
+        // Closes at once, without animation, and ends any running open or close animation so it
+        // cannot finish later over this state. It does not notify the chapter callback.
+        StopAnimation();
+        m_ClosingItem = null;
+
+        if (item == null)
         {
             return;
         }
 
-        // Closes at once, without animation. It leaves m_AnimCoroutine untouched and does not
-        // notify the chapter callback.
         m_StoryGroup.Hide();
 
         // リサイズしておく
-        m_OpeningItem.Resize(m_OpeningItem.baseHeight);
+        item.Resize(item.baseHeight);
         m_OpeningItem = null;
     }
 
+    /// <summary>再生中の演出を中断する</summary>
+    void StopAnimation()
+    {
+        if (m_AnimCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_AnimCoroutine);
+        m_AnimCoroutine = null;
+
+        // 演出の最後で戻すはずだったタッチガードを解除
+        ScreenManager.TouchGuardEnabled = false;
+    }
+
     /// <summary>
     /// Returns null when no chapter is open.
     /// </summary>
